The Android account push and the iOS account push each spell out the same nine business fields for the receiving app, key by key. The iOS one also writes the same amount-only alert text twice, for the pages "kcjm" and "kcsjm". A field or wording changed in one copy and missed in the other would make the platforms or pages drift apart without any error. Each of these should be stated only once. This is a tidy-up: method signatures, keys, their order, values and alert texts must all stay exactly as they are today.

Both business pushes fill a Dictionary<string, object> named custom with nine entries, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID and BillTypeName, and then assign it to message.Custom. The two blocks have the same keys in the same order, and each value is the parameter of the same name. Nothing ties them together except that somebody once typed them alike. The comment above each block says it is the custom jump module, so these keys are probably what the app uses to decide which screen to open after a tap.

That is where the risk lies. The keys are plain string literals, so the compiler has no opinion on them. If a tenth field is needed, or a key is mistyped while one block is being touched, the Android and iOS payloads diverge and the only symptom is an app that opens the wrong place on one platform. The alert text has a smaller version of the same problem: the "kcjm" and "kcsjm" branches both assign "【移动审核】金额:" plus siglecontent, so a change of wording has to be made twice to be right.

I want the nine fields built in one private static method, BuildBusinessCustom, which returns the dictionary, with each push assigning the result to its own message.Custom. It can be static because it needs nothing from the instance, only the nine strings. Leaving the assignment with the caller matters, because one message is a Message and the other a MessageIOS. A helper that took the message itself would have to rely on how those two types are related, and I would have to check that first. Returning the dictionary needs no such assumption, since both Custom properties already accept a Dictionary<string, object>.

I considered a small parameter class for the bill fields, which would also shorten the long argument lists. It would either change the public signatures, which existing callers use with twelve positional strings, or add a layer that only unpacks what was just packed. Neither is worth it for one shared block. For the alert, joining the two conditions with || is enough; a lookup table from page to text would be heavier than the two remaining cases deserve.

The main hazard in the new shape is argument order. Nine strings in a row can be swapped without a compile error, so I keep the helper's parameters in the order in which the keys are added and pass them in that same order from both places. Insertion order of the entries also stays as it is, so the JSON that the iOS push writes to the console and sends should list the fields as before. Null values need no thought: the dictionary accepts a null value today and will go on doing so, because only the keys must be non-null and they are literals.

Take an iOS push with page "kcjm" and siglecontent "5". Today the second branch matches and AlertStr becomes "【移动审核】金额:5"; with the joined condition the left side matches and the text is the same. With page "kcsjm" and "5", today the third branch gives that same string, and afterwards the right side of the || leads to it. A page such as "other" matches nothing in either form, so AlertStr is not assigned. The "wfk" branch, with title and amount, is left alone.

For the dictionary, take page "wfk", BillTypeID "1101" and BTypeID "BT1". Both blocks now store those under "page", "BillTypeID" and "BTypeID", and the shared method stores the same pairs for both pushes. BillTypeID and BTypeID are the two names easiest to confuse, so they are the ones I check most carefully in the calls.

A test should push the same bill through both methods, with a different value for every field, and compare all nine entries of the custom data between the platforms and against the inputs. Distinct values are the point, since equal ones would hide a swapped argument. Beyond that, I would pin the alert for "kcjm" and "kcsjm" separately, so that both halves of the joined condition are exercised, and keep "wfk" as the contrasting case.

@@ -93,17 +93,8 @@
             message.Action = action;
 
             //自定义跳转模块
-            Dictionary<string, object> custom = new Dictionary<string, object>();
-            custom.Add("page", page);
-            custom.Add("DbName", DbName);
-            custom.Add("EditionName", EditionName);
-            custom.Add("IsBusiness", IsBusiness);
-            custom.Add("BillType", BillType);
-            custom.Add("BillTypeID", BillTypeID);
-            custom.Add("BillNumberID", BillNumberID);
-            custom.Add("BTypeID", BTypeID);    
-            custom.Add("BillTypeName", BillTypeName);    
-            message.Custom = custom;
+            message.Custom = BuildBusinessCustom(page, DbName, EditionName, IsBusiness,
+                    BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName);
 
             // Sent with DEVICE_ANDROID to the single account named by accountt, with no iOS
             // environment argument.
@@ -123,9 +114,7 @@
             // only the amount. Any other page leaves AlertStr unset.
             if (page == "wfk")
                 message.AlertStr = "【移动审核】" + sigletitle + "\n金额:" + siglecontent;
-            else if (page == "kcjm") 
-                message.AlertStr = "【移动审核】金额:" + siglecontent ;
-            else if (page == "kcsjm") 
+            else if (page == "kcjm" || page == "kcsjm")
                 message.AlertStr = "【移动审核】金额:" + siglecontent;
             // Clears the object form of the alert, so the string set above is the only alert text
             // given here.
@@ -139,6 +128,22 @@
             message.AddAcceptTime(timeInterval);
 
             //自定义跳转模块
+            message.Custom = BuildBusinessCustom(page, DbName, EditionName, IsBusiness,
+                    BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName);
+
+            // Writes the message JSON to the console before it is sent.
+            Console.Write(message.ToJson());
+            // Sent with DEVICE_IOS to the account in the production iOS environment, unlike the
+            // fixed test methods below, which use IOSENV_DEV.
+            return this.pushService.PushSingleAccount(PushService.DEVICE_IOS, accountt, message,PushService.IOSENV_PROD);
+        }
+
+        /// <summary>
+        /// Builds the business fields for the receiving app. The Android and the iOS account push
+        /// both use it, so the two platforms always carry the same keys.
+        /// </summary>
+        private static Dictionary<string, object> BuildBusinessCustom(string page, string DbName, string EditionName, string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID, string BillTypeName)
+        {
             Dictionary<string, object> custom = new Dictionary<string, object>();
             custom.Add("page", page);
             custom.Add("DbName", DbName);
@@ -149,13 +154,7 @@
             custom.Add("BillNumberID", BillNumberID);
             custom.Add("BTypeID", BTypeID);
             custom.Add("BillTypeName", BillTypeName);
-            message.Custom = custom;
-
-            // Writes the message JSON to the console before it is sent.
-            Console.Write(message.ToJson());
-            // Sent with DEVICE_IOS to the account in the production iOS environment, unlike the
-            // fixed test methods below, which use IOSENV_DEV.
-            return this.pushService.PushSingleAccount(PushService.DEVICE_IOS, accountt, message,PushService.IOSENV_PROD);
+            return custom;
         }
 
         public JObject DemoPushSingleDeviceMessage()
